The tutorial fails with unhelpful exceptions whenever its setup isn't right. With no gamepad connected, Start throws an index-out-of-range error after the player is already spawned. The player is left uncontrollable and no hint text ever appears. A text object without a TextMeshProUGUI component, or a prefab missing an expected component, gives a bare null reference error. That null text box even stops the spacebar exit from working.

Each of these cases should log the actual cause. The player should see a short on-screen explanation where possible. Spacebar must always be able to return to the main menu.

Start currently assumes everything is in place. It takes the TextMeshProUGUI from tutorialObject and hides it, then instantiates playerPrefab. On the new instance it calls GetComponent for SpriteRenderer, PlayerMovement and PlayerInput and uses each result directly. It then pairs the player with Gamepad.all[0]. The existing comment even admits that Gamepad.all[0] is out of range when no gamepad is connected. Every one of these assumptions fails with a generic exception that says nothing about which piece of the scene is wrong.

The worst case is the missing gamepad, because it is the one a player is most likely to hit. By the time Gamepad.all[0] is read, playerOne already exists and is coloured cyan, but it has no device and no movement type. The exception aborts Start, so LevelStartEvent is never published and the Tutorial coroutine never starts. The text box stays hidden from the earlier tutorialText.enabled = false. The player sees a frozen sprite on an empty screen and an indexing error in the console.

The missing text component has a nastier side effect. If tutorialObject has no TextMeshProUGUI, tutorialText is null and Start throws on tutorialText.enabled. Update then runs every frame, and on a space press it dereferences tutorialText before calling SceneManager.LoadScene. So the only way out of the scene also throws, and the player cannot leave. Update also reads Keyboard.current.spaceKey without checking Keyboard.current. With no keyboard device, that is a null reference every frame.

I want two outcomes. Each failure writes a Debug.LogError that names what is missing. Wherever a text box exists, the player also gets a readable message that ends with the same spacebar hint the tutorial uses at its end. For that I add a small private method, AbortTutorial. It takes a log reason and an on-screen message, logs the reason with a "TutorialManager:" prefix, and shows the message plus "\nPress spacebar to exit back to the main menu". It only touches the text when tutorialText is non-null, so it is safe to call from any point.

In Start, the text box is checked first, so the later failures can still show a message. If tutorialObject is unassigned, or has no TextMeshProUGUI, I only log and return. There is nothing to draw on, but the log says spacebar still works. I deliberately do not set enabled = false on the component. That would stop Update and remove the exit as well.

Next come the playerPrefab null check and the Gamepad.all.Count == 0 check, both before Instantiate. This order matters: a player is never spawned that cannot be controlled for lack of a gamepad. After instantiation, the three components are fetched into locals. Any that are null are collected by name into a List<string>; System.Collections.Generic is already imported. The error names them, for example "playerPrefab 'Player' is missing: PlayerMovement, PlayerInput." In that case the instance is destroyed and playerOne is set to null, so nothing half-configured stays in the scene.

Once these checks pass, the rest of Start behaves as before, using the locals instead of repeated GetComponent calls. The colour is cyan, the player number is 1, the scheme is "PlayerControls" on Gamepad.all[0], and the mode is FreeRoam before the LevelStartEvent(-1). I also reword the comment about Gamepad.all[0] being out of range, since the count check now rules that out.

Another approach the code suggests is a try/catch around all of Start. I reject it. It would still leave a spawned player behind, and it would turn an index error into a vague "something failed" instead of naming the gamepad. Explicit checks up front give precise messages and keep the happy path unchanged.

The coroutine needs one guard too. About twenty-five seconds in, it calls playerOne.GetComponent<PlayerMovement>() to switch to Platformer. The tutorial teaches bombs and shooting, so the player object can probably be destroyed during the sequence, depending on how health and damage are handled elsewhere. That still has to be checked. If it happens, GetComponent on the destroyed object throws and the sequence dies silently. Unity's overloaded equality makes a destroyed playerOne compare equal to null. So I check for that, call AbortTutorial with a message that the player was lost, and yield break.

In Update, I return early when Keyboard.current is null. Logging there would spam every frame, and with no keyboard the space exit is unreachable anyway. On a space press, I first check Application.CanStreamedLevelBeLoaded("MainMenu"). If the scene is not in the build settings, I log a clear error naming MainMenu and return, leaving the text visible. Otherwise the text is hidden, if it exists, and the scene loads as today.

Two examples show the difference. First, with no gamepad connected: today a cyan player spawns at (-7.5, -4, 0), Start throws on Gamepad.all[0], and no text ever appears. With the new checks, nothing spawns, and the console shows "TutorialManager: No gamepad is connected, so the tutorial player cannot be controlled." The screen reads "No gamepad detected!", then "Connect a gamepad and reopen the tutorial.", then the spacebar line, and space returns to MainMenu. Second, with tutorialObject carrying no TextMeshProUGUI: today Start throws and every space press throws before LoadScene. Now Start logs the object's name, and space loads MainMenu normally. Callers that assign playerPrefab and tutorialObject after AddComponent, as the program's example setup does, are unaffected, because Start runs after those assignments.

Tests should pin down several cases. With zero gamepads, no player object exists and the message is visible. With a prefab lacking PlayerInput, the instance is destroyed and the error names PlayerInput. With a null text component, a space press still loads MainMenu. With a normal setup, the sequence still reaches Platformer mode and the final exit message.

@@ -4,6 +4,8 @@
  * texts. Midway the coroutine switches the player to Platformer and publishes LevelStartEvent
  * again, because PlayerMovement only applies a mode's gravity and speed when that event arrives.
  * Update lets the space key return to the MainMenu scene at any time, including mid-sequence.
+ * If the text box, the player prefab, its components or a gamepad are missing, the cause is logged
+ * and, where a text box exists, shown on screen instead of the tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,21 +24,58 @@
     void Start()
     {
         //Grab Tutorial Text Box, and disable it's visibility
+        if (tutorialObject == null)
+        {
+            Debug.LogError("TutorialManager: tutorialObject is not assigned, so no tutorial text can be shown. Spacebar still returns to the main menu.");
+            return;
+        }
         tutorialText = tutorialObject.GetComponent<TextMeshProUGUI>();
+        if (tutorialText == null)
+        {
+            Debug.LogError("TutorialManager: tutorialObject '" + tutorialObject.name + "' has no TextMeshProUGUI component, so no tutorial text can be shown. Spacebar still returns to the main menu.");
+            return;
+        }
         // Hidden until the coroutine fills in its first message.
         tutorialText.enabled = false;
+
+        if (playerPrefab == null)
+        {
+            AbortTutorial("playerPrefab is not assigned, so no tutorial player can be spawned.", "The tutorial could not start.");
+            return;
+        }
+
+        // Checked before spawning so an uncontrollable player is never left in the scene.
+        if (Gamepad.all.Count == 0)
+        {
+            AbortTutorial("No gamepad is connected, so the tutorial player cannot be controlled.", "No gamepad detected!\nConnect a gamepad and reopen the tutorial.");
+            return;
+        }
 
         //Create player, set them to 3rd dimension
         Vector3 spawnPosition = new Vector3(-7.5f, -4.0f, 0);
         playerOne = Instantiate(playerPrefab, spawnPosition, Quaternion.identity);
-        playerOne.GetComponent<SpriteRenderer>().color = Color.cyan;
-        playerOne.GetComponent<PlayerMovement>().setPlayerNum(1);
-        // Pairs the player with the first connected gamepad; with none connected, Gamepad.all[0]
-        // is out of range.
-        playerOne.GetComponent<PlayerInput>().SwitchCurrentControlScheme("PlayerControls", Gamepad.all[0]);
+        SpriteRenderer playerSprite = playerOne.GetComponent<SpriteRenderer>();
+        PlayerMovement playerMovement = playerOne.GetComponent<PlayerMovement>();
+        PlayerInput playerInput = playerOne.GetComponent<PlayerInput>();
+        List<string> missing = new List<string>();
+        if (playerSprite == null) missing.Add("SpriteRenderer");
+        if (playerMovement == null) missing.Add("PlayerMovement");
+        if (playerInput == null) missing.Add("PlayerInput");
+        if (missing.Count > 0)
+        {
+            AbortTutorial("playerPrefab '" + playerPrefab.name + "' is missing: " + string.Join(", ", missing) + ".", "The tutorial could not start.");
+            Destroy(playerOne);
+            playerOne = null;
+            return;
+        }
+        playerSprite.color = Color.cyan;
+        playerMovement.setPlayerNum(1);
+        // Pairs the player with the first connected gamepad; the count check above guarantees
+        // Gamepad.all[0] exists.
+        playerInput.SwitchCurrentControlScheme("PlayerControls", Gamepad.all[0]);
         // Must be set before the LevelStartEvent below so _StartLevel applies zero gravity and
         // speed 225.
-        playerOne.GetComponent<PlayerMovement>().setMovementType(PlayerMovement.MovementType.FreeRoam);
+        playerMovement.setMovementType(PlayerMovement.MovementType.FreeRoam);
 
         //Allow player controls
         EventBus.Publish(new LevelStartEvent(-1));
@@ -73,6 +112,14 @@
         yield return new WaitForSeconds(3f);
         tutorialText.enabled = false;
 
+        // The player may have been destroyed during the sequence; stop with a clear message
+        // rather than failing on GetComponent.
+        if (playerOne == null)
+        {
+            AbortTutorial("The tutorial player was destroyed before the switch to Platformer mode.", "The tutorial player was lost.");
+            yield break;
+        }
+
         // The mode is changed first so the following LevelStartEvent sets gravityScale 10 and
         // speed 300 for platforming.
         playerOne.GetComponent<PlayerMovement>().setMovementType(PlayerMovement.MovementType.Platformer);
@@ -90,14 +137,38 @@
         tutorialText.enabled = true;
     }
 
+    // Logs why the tutorial cannot continue and, if the text box exists, tells the player how to leave.
+    private void AbortTutorial(string reason, string screenMessage)
+    {
+        Debug.LogError("TutorialManager: " + reason);
+        if (tutorialText != null)
+        {
+            tutorialText.text = screenMessage + "\nPress spacebar to exit back to the main menu";
+            tutorialText.enabled = true;
+        }
+    }
+
     //Allow players to exit with spacebar
     void Update()
     {
+        // Without a keyboard there is no spacebar to read.
+        if (Keyboard.current == null)
+        {
+            return;
+        }
         // Checked every frame independently of the coroutine, so leaving does not wait for the
         // text sequence to end.
         if (Keyboard.current.spaceKey.wasPressedThisFrame)
         {
-            tutorialText.enabled = false;
+            if (!Application.CanStreamedLevelBeLoaded("MainMenu"))
+            {
+                Debug.LogError("TutorialManager: the MainMenu scene is not in the build settings, so spacebar cannot return to it.");
+                return;
+            }
+            if (tutorialText != null)
+            {
+                tutorialText.enabled = false;
+            }
             SceneManager.LoadScene("MainMenu");
         }
     }
